GetAllFunction promises null and a log entry on any exception, but when its query is deferred, a database failure surfaces later in the caller, unlogged. Reading the Function rows should fail the documented way, so callers only need the null check.

GetAllFunction builds a FunctionDao inside its try block and hands back whatever the Dao returns. The comment there already admits the weakness: if the query is deferred, nothing has reached the database by the time the method returns, so the catch block guards only the construction of the query. The Dao's result is an IQueryable and probably is deferred, which means the most likely failure, the actual read, happens outside the try. That contradicts the header's claim that every method returns false or null after logging any exception.

I want the read to happen while the catch is still in force, so I call ToList on the result and return the list through AsQueryable. The signature stays IQueryable<Function>, so existing calls compile as before. Changing the return type to a list would be more candid but could break other callers. The service passes the result straight to its own ToArray helper and wants every row anyway, so loading them here costs it nothing extra in database work.

Suppose the table holds three rows: today the caller gets a query that yields three rows when enumerated, and afterwards it gets three rows already loaded. Suppose instead the connection drops before the read: today a non-null query comes back and the exception is thrown at enumeration, while afterwards the message is logged under GetAllFunction and the result is null. An empty table still gives an empty sequence, not null. If the Dao itself returns null, I pass that on, because calling ToList on it would log a misleading argument error.

The price is that any operator a caller adds afterwards runs in memory over all rows, and the result is a snapshot, so I state both in the method's summary. It still has to be checked that the service's ToArray helper accepts null, though it can already receive one today. A test should use a query that throws on enumeration and expect null without an escaping exception, plus a normal query whose rows and order come through intact.

@@ -1,6 +1,7 @@
 /*
  * Wraps FunctionDao for adding, changing, removing and listing Function rows. Every method creates
  * a Dao over the stored context and returns false or null after logging any exception.
+ * GetAllFunction reads its rows before returning, so errors of the query itself are covered too.
  */
 using System;
 using System.Linq;
@@ -89,14 +90,24 @@
 
 
 
+        /// <summary>
+        /// Returns every Function row without filtering. The rows are a snapshot loaded by this
+        /// call; operators applied to the result run in memory, not in the database.
+        /// </summary>
         public IQueryable<Function> GetAllFunction()
         {
             try
             {
                 FunctionDao TestEc = new FunctionDao(DBContext);
-                // Returns every Function row without filtering; if the query is deferred, its
-                // errors show up during enumeration in the caller.
-                return TestEc.GetAllFunction();
+                IQueryable<Function> functions = TestEc.GetAllFunction();
+                if (functions == null)
+                {
+                    return null;
+                }
+
+                // Run the query here, inside the try, so that a failing read is logged below
+                // instead of being thrown during enumeration in the caller.
+                return functions.ToList().AsQueryable();
             }
             catch (Exception ex)
             {
